When a target folder cannot be opened or created in the mailbox, getFolder only returns null, and any exception goes to the log. The caller cannot tell which folder path failed or why, so an export can only say that there is no folder. Let callers of the engine subscribe to a notice that carries the folder path and, if there was one, the exception. It should cover both getFolder overloads, including a lookup that ends with no folder and no exception. Calls with a missing service or path stay silent, and return values and logging stay as they are.

Both getFolder overloads do the same thing around Office365Folder.createFolders. If the service is set and the path is not empty, they return whatever createFolders gives; if an exception comes out, they pass it to ExceptionLogger.logError and return the fallback value in folder. The folder path is not part of the logged message text, and the exception never gets past the catch block. All the calling code has is the return value.

That matters because the folder is the target for everything saved afterwards. One caller that I know of asks for a contacts folder with the type "IPF.Contact" and checks its target folder before it saves a contact group. When the folder is missing, such a caller can skip the save but cannot tell the user the reason. A failed folder probably affects many items at once, so the silence costs more here than it does for a single message.

The engine already has a way to report this sort of thing: events whose subscribers sit in private handler fields. UnableToSaveItem is the closest match, but its delegate takes a ChilkatEmail2 message, and a folder failure has no message to pass. Sending null there would surprise existing subscribers, which have every reason to expect a mail item, and it would mix two kinds of failure. So I add a separate event, UnableToGetFolderEvent, with its own delegate type, UnableToGetFolder, which takes the exception first and then the folder path. The exception comes first to match the argument order of UnableToSaveItem.

I also consider letting getFolder throw, or adding an out parameter. Throwing would break every caller that relies on null today. An out parameter would mean further overloads next to the two that already exist, and it would not fit the way the engine reports its other notices. An event leaves both signatures alone, and a caller that never subscribes sees no difference.

The catch block is not the only way to fail. createFolders can in principle come back with null without throwing, and it may well do so if it handles service errors itself; that is worth checking, but the engine should not depend on the answer. If I raised the notice only from the catch, such failures would stay invisible. So each overload also tests the result right after the call and raises the notice with a null exception when there is no folder. The comment on the event says that the exception can be null, since a handler that reads ex.Message without a check would fail.

Take the path "Contacts" with a valid service, where createFolders throws. Today the exception is logged and the caller gets null, nothing more. With the new code the exception is logged just the same, subscribers then receive that exception together with "Contacts", and the caller still gets null. If createFolders returns null for "Contacts" instead, today nothing at all is said; afterwards subscribers receive null and "Contacts". With an empty path the condition is false before and after, so the else branch runs, no lookup takes place and no notice is raised. I keep that case silent on purpose: it is a mistake in the arguments and says nothing about the mailbox.

Raising the notice inside the try block needs some care. If a subscriber's exception escaped there, the catch in getFolder would pick it up, log it as a folder failure and raise a second notice for the same path. So the call goes through a small private method, raiseUnableToGetFolder, which tests the handler for null and catches and logs whatever a subscriber throws. One getFolder call therefore raises at most one notice, and a broken subscriber cannot change the return value.

The new method is private, because no helper object has to attach to it: the engine itself sees the failure. The event uses the same explicit Delegate.Combine and Delegate.Remove accessors as UnableToSaveItemEvent, so subscribing and unsubscribing work alike. The comment above the handler fields counts them as six, which becomes wrong with one more, so it has to say seven.

Existing subscribers are safe. The conversion code attaches handlers for upload rate, blocked attachments, large attachments and unsaved items, and none of those delegate types changes. It can attach to the new event in the same way when someone wants the folder failure shown there, but that is a separate step and nothing forces it.

A test should pin down both overloads. With a subscriber attached, a throwing lookup gives one notice with the exception and the exact path, and null as the result; a lookup that returns null gives one notice with a null exception; a successful lookup and an empty path give none. A subscriber that throws must leave the result null and must not cause a second notice. Without a subscriber, the results match those of today. The throwing and null cases probably need a service set up to fail, because Office365Folder is created inside the method and cannot be replaced from outside.

@@ -17,11 +17,12 @@
     public class Office365Engine
     {
         /// <summary>
-        /// Each of these six fields holds the combined invocation list for one public event below.
+        /// Each of these seven fields holds the combined invocation list for one public event below.
         /// A null value means nobody has subscribed, which every forwarding method tests before
         /// invoking.
         /// </summary>
         private UnableToSaveItem unableToSaveItemHandler;
+        private UnableToGetFolder unableToGetFolderHandler;
         private GetUploadRateDelegate getUploadRateHandler;
         private IsLargeAttachment isLargeAttachmentHandler;
         private IsBlockedAttachment isBlockedAttachmentHandler;
@@ -43,6 +44,23 @@
             remove
             {
                 this.unableToSaveItemHandler = (UnableToSaveItem)Delegate.Remove(this.unableToSaveItemHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised by both getFolder overloads when the lookup ends without a folder. The exception
+        /// is null when createFolders returned no folder without throwing, so subscribers must test
+        /// it before use. A call with a null service or an empty path raises nothing.
+        /// </summary>
+        public event UnableToGetFolder UnableToGetFolderEvent
+        {
+            add
+            {
+                this.unableToGetFolderHandler = (UnableToGetFolder)Delegate.Combine(this.unableToGetFolderHandler, value);
+            }
+            remove
+            {
+                this.unableToGetFolderHandler = (UnableToGetFolder)Delegate.Remove(this.unableToGetFolderHandler, value);
             }
         }
 
@@ -232,6 +250,11 @@
                 if ((exchangeService != null) && !string.IsNullOrEmpty(folderPath))
                 {
                     result = new Office365Folder().createFolders(exchangeService, folderPath, p_FolderType, WellKnownFolderName.MsgFolderRoot);
+                    // No folder and no exception is still a failure the caller should hear about.
+                    if (result == null)
+                    {
+                        this.raiseUnableToGetFolder(null, folderPath);
+                    }
                 }
                 else
                 {
@@ -241,6 +264,7 @@
             catch (Exception exception)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class getFolder() :", exception);
+                this.raiseUnableToGetFolder(exception, folderPath);
                 result = folder;
             }
             return result;
@@ -259,6 +283,10 @@
                 if ((exchangeService != null) && !string.IsNullOrEmpty(folderPath))
                 {
                     result = new Office365Folder().createFolders(exchangeService, folderPath, p_FolderType, p_parentFolderRoot);
+                    if (result == null)
+                    {
+                        this.raiseUnableToGetFolder(null, folderPath);
+                    }
                 }
                 else
                 {
@@ -268,6 +296,7 @@
             catch (Exception exception)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class getFolder() :", exception);
+                this.raiseUnableToGetFolder(exception, folderPath);
                 result = folder;
             }
             return result;
@@ -617,6 +646,26 @@
         }
 
         /// <summary>
+        /// Called by the getFolder overloads themselves, not by a helper. A subscriber exception is
+        /// logged here and not rethrown, so it cannot reach the catch in getFolder and raise a
+        /// second notice for the same folder.
+        /// </summary>
+        private void raiseUnableToGetFolder(Exception ex, string folderPath)
+        {
+            try
+            {
+                if (this.unableToGetFolderHandler != null)
+                {
+                    this.unableToGetFolderHandler(ex, folderPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.logError("Office365Writer Office365Engine Class raiseUnableToGetFolder() :", exception);
+            }
+        }
+
+        /// <summary>
         /// Chosen by callers of Authenticate and passed unchanged to Initiate.Authenticate.
         /// </summary>
         public enum ExchangeServerVersion
@@ -639,6 +688,8 @@
 
         public delegate void IsLargeAttachment(CHILKATMAILLib2.ChilkatEmail2 chilkatEmail);
 
+        public delegate void UnableToGetFolder(Exception ex, string folderPath);
+
         public delegate void UnableToSaveItem(Exception ex, CHILKATMAILLib2.ChilkatEmail2 chilkatEmail);
 
         public delegate void UserNotFound(string office365UserId);
